An alternate control path record accepts states that point to trouble without leaving any trace of them: an element number other than 1 or 2, an element error set to true, ACP enabled while the controller is reported inactive, a module that has been resetting, or a reset count outside its declared range. Someone diagnosing shelf access has to inspect every record by hand. These states should be reported through standard .NET tracing under the type's full name, identifying the module where known. Tracing stays off unless configured, and stored values and serialized XML must not change.

The setters in this class are plain assignments. The one for AcpElementNo stores whatever it gets, and the optional ones, such as IsAcpElementError and ModuleResetCount, store the value and set their Specified flag. That is right for a type that mirrors an XML element, but a record that describes a broken path looks, to anyone watching the program run, exactly like one that describes a healthy path. The information is there and nothing points at it.

Four conditions are worth pointing at, and all of them can be read from this type's own members. The comment on AcpElementNo says the two modules are numbered 1 and 2, so anything else is suspicious. IsAcpElementError being true is a fault by its own name. ModuleResetCount above zero means the module has gone down and come back at some time. The fourth is a combination: IsControllerAcpEnabled says whether access goes over ACP at all, and IsControllerAcpActive whether the remote controller is active, so enabled together with inactive describes access over a path whose far end is not up.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and is off by default. A source built from a name alone starts with its switch at Off, so existing users get no new output until they configure a level and a listener. I take the name from typeof(AlternateControlPathInfo).FullName, which gives whoever configures it something they can predict. Writing to the console, or calling the static Trace methods, would push output at people who never asked for it.

The checks belong in the setters and not in a method that callers invoke after reading a record. Records arrive in an array through AlternateControlPathInformation, and a separate method would help only where every consumer remembered to loop over that array and call it. Deserialization most likely assigns through these public properties, so a check in the setter sees each value as it arrives with no cooperation from anyone. Every assignment happens before the check, so even a listener that throws finds the value already stored.

Because there can be several records in one array, a message that says only that an error flag is true is of little use. Each event therefore carries the element number and the module name next to the property that triggered it. Either may still be missing at that moment, since the setters run in whatever order the values are assigned. The message then says "not set" for the missing part. I prefer that to delaying the event, because this class has no point at which it knows that a record is complete.

The combined check has the same ordering problem in a sharper form. If only the IsControllerAcpEnabled setter looked for the contradiction, a record that received the active flag second would slip through. Both setters call the same small method, which fires only when enabled is exactly true and active is exactly false. A null on either side compares as neither, so an incomplete record stays quiet. When each flag is assigned once, the event appears once, on whichever assignment comes second.

Take an element number of 3. At present the setter stores 3 and that is all. With the check in place it still stores 3, and a configured listener also receives a warning with id 1 reading "acp-element-no = 3: expected 1 or 2 (acp-element-no 3, module-name not set)", assuming the name has not arrived yet. For 1, 2 or null nothing is traced, because comparisons of a null int? with a number are false and so neither half of the condition holds.

Now take a reset count of 4 on element 2 with the module name 10.A. Today the setter stores 4 and sets ModuleResetCountSpecified to true. Afterwards it does both of those and then emits an information event with id 4: "module-reset-count = 4: the module has returned to service after a reset (acp-element-no 2, module-name 10.A)". A count of 0 is silent. A count of -1 or 4294967296 lies outside the range whose top the comment gives as 4294967295, so it is traced as a warning under the same id.

Severity deserves a thought. A count above zero may describe one reboot long ago, so it goes out as information and can be filtered away with a level of Warning. The other conditions are warnings. None is an error, because this type does not fail on any of them: refusing a value here would turn an odd record into a lost one, which is the opposite of helping with diagnosis.

The setters also run when a caller fills in an object by hand, for instance to use it as a filter, if the program does that. Setting IsAcpElementError to true in such a template would trace a warning as well. I accept this, since the source is opt-in, and I word the messages around the property and its value and not around a reply from a controller. Assigning the same value again traces again for the same reason; remembering past events would add state to a data type for little gain.

The serialized form must not move. The source is a private static field, the ids are private constants and the helpers are private methods, so there is no new public member for the XML serializer to pick up, and the Specified flags are set as before. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, so the project's release configuration should define it, as default project settings do.

A test should attach a listener, set the level to Information and pin down the boundaries: element numbers 0, 1, 2, 3 and null; reset counts -1, 0, 1, 4294967295 and 4294967296; and the enabled and active pair assigned in both orders, expecting exactly one event each time. It should also confirm that every value reads back as it was assigned, and that a record serializes to the same XML with tracing on and off.

@@ -1,5 +1,6 @@
 namespace DataONTAP.Types.Ses
 {
+    using global::System.Diagnostics;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -11,6 +12,36 @@
     [XmlRoot("alternate-control-path-info")]
     public class AlternateControlPathInfo : NaSerializable
     {
+        // Off until a level and a listener are configured for the full name of this type.
+        private static readonly TraceSource AcpTrace =
+            new TraceSource(typeof(AlternateControlPathInfo).FullName);
+
+        // Listeners can filter on these ids, so keep them stable.
+        private const int ElementNumberEventId = 1;
+        private const int ElementErrorEventId = 2;
+        private const int EnabledButInactiveEventId = 3;
+        private const int ModuleResetEventId = 4;
+
+        // Called from both setters because either flag can be assigned first.
+        private void TraceIfEnabledButInactive()
+        {
+            if (this.IsControllerAcpEnabledField == true && this.IsControllerAcpActiveField == false)
+            {
+                this.TraceState(TraceEventType.Warning, EnabledButInactiveEventId,
+                    "is-controller-acp-enabled", true, "but is-controller-acp-active is false");
+            }
+        }
+
+        // The element number and module name may not have been assigned yet when a setter traces.
+        private void TraceState(TraceEventType eventType, int eventId, string element, object value, string detail)
+        {
+            AcpTrace.TraceEvent(eventType, eventId,
+                "{0} = {1}: {2} (acp-element-no {3}, module-name {4})",
+                element, value, detail,
+                (object)this.AcpElementNoField ?? "not set",
+                this.ModuleNameField ?? "not set");
+        }
+
         /// <summary>
         /// <para>Alternate control path element number.  This is the instance number of 
         /// the alternate control path module among its siblings and is 1-based. </para>
@@ -23,7 +54,15 @@
             // One-based, unlike TempSensorInfo's zero-based index: the two ACP modules are
             // numbered 1 and 2.
             get { return this.AcpElementNoField; }
-            set { this.AcpElementNoField = value; }
+            set
+            {
+                this.AcpElementNoField = value;
+                if (value < 1 || value > 2)
+                {
+                    this.TraceState(TraceEventType.Warning, ElementNumberEventId,
+                        "acp-element-no", value, "expected 1 or 2");
+                }
+            }
         }
         private int? AcpElementNoField;
 
@@ -94,7 +133,16 @@
             get { return this.IsAcpElementErrorField; }
             // Every optional bool or number in this class sets its Specified flag on assignment,
             // so null keeps the element out of the serialized XML.
-            set { this.IsAcpElementErrorField = value; this.IsAcpElementErrorSpecified = (value != null); }
+            set
+            {
+                this.IsAcpElementErrorField = value;
+                this.IsAcpElementErrorSpecified = (value != null);
+                if (value == true)
+                {
+                    this.TraceState(TraceEventType.Warning, ElementErrorEventId,
+                        "is-acp-element-error", value, "the element is marked as in error");
+                }
+            }
         }
         private bool? IsAcpElementErrorField;
         [XmlIgnore]
@@ -120,7 +168,12 @@
         public bool? IsControllerAcpActive 
         {
             get { return this.IsControllerAcpActiveField; }
-            set { this.IsControllerAcpActiveField = value; this.IsControllerAcpActiveSpecified = (value != null); }
+            set
+            {
+                this.IsControllerAcpActiveField = value;
+                this.IsControllerAcpActiveSpecified = (value != null);
+                this.TraceIfEnabledButInactive();
+            }
         }
         private bool? IsControllerAcpActiveField;
         [XmlIgnore]
@@ -139,7 +192,12 @@
             // Compare with IsControllerAcpActive: this one reports whether access goes over ACP at
             // all, not whether the remote controller is active.
             get { return this.IsControllerAcpEnabledField; }
-            set { this.IsControllerAcpEnabledField = value; this.IsControllerAcpEnabledSpecified = (value != null); }
+            set
+            {
+                this.IsControllerAcpEnabledField = value;
+                this.IsControllerAcpEnabledSpecified = (value != null);
+                this.TraceIfEnabledButInactive();
+            }
         }
         private bool? IsControllerAcpEnabledField;
         [XmlIgnore]
@@ -199,7 +257,21 @@
             // A long is used because the declared range reaches 4294967295, the unsigned 32-bit
             // maximum, which does not fit in an int.
             get { return this.ModuleResetCountField; }
-            set { this.ModuleResetCountField = value; this.ModuleResetCountSpecified = (value != null); }
+            set
+            {
+                this.ModuleResetCountField = value;
+                this.ModuleResetCountSpecified = (value != null);
+                if (value < 0 || value > uint.MaxValue)
+                {
+                    this.TraceState(TraceEventType.Warning, ModuleResetEventId,
+                        "module-reset-count", value, "expected 0 to 4294967295");
+                }
+                else if (value > 0)
+                {
+                    this.TraceState(TraceEventType.Information, ModuleResetEventId,
+                        "module-reset-count", value, "the module has returned to service after a reset");
+                }
+            }
         }
         private long? ModuleResetCountField;
         [XmlIgnore]
